In the party panel, the dimming mask and the experience bonus line disagree about the player. The player's own slot is never dimmed, yet the bonus counts the player only when their own party entry carries the current mode, stage and channel. If that entry differs, a party mate standing beside the player appears undimmed while the bonus line stays hidden, or the percentage comes out one member short. The bonus should always count the player's own entry, so that it matches the slots shown as present. How other members are dimmed or counted should stay as it is.

The panel answers the same question twice: is this member where the player is? MemberSet asks it to decide whether a slot is dimmed, and setPartyBonusLabel asks it to decide how many members feed the bonus percentage. The comments in both places say the test is the same, but the code does not bear that out.

In MemberSet, an entry whose nCuid equals that of MainUnit is unmasked at once, before mode, stage or channel are looked at. Everyone else needs TOWN or OPENSTAGE mode plus a stage and channel equal to nStageId and nChannelNo. The bonus loop has only the second half. It runs the player's own entry through the mode, stage and channel comparison like any other, so the player can be missing from a count meant to say who is with the player.

That matters whenever the player's entry in listPartyMemberInfo does not match the values NetData holds for the player. The entry is probably refreshed by party messages while nStageId and nChannelNo follow the local client, so a gap after a stage or channel move is plausible, though the exact order still has to be checked. The special case in the mask suggests the entry was never trusted to describe the player's own position, and the bonus should not trust it either.

Take a party of two with PartyBonusExp at 5. The player is on channel 2, but their own entry still says channel 1; the mate's entry has the right stage, an OPENSTAGE mode and channel 2. Today neither slot is dimmed, yet the loop counts only the mate, and since the bonus needs more than one member, the line is hidden. With the player's entry always accepted, the count is 2 and the line shows 10%. With two such mates, today's count is 2 and gives 10%; it becomes 3 and gives 15%. When the player's entry does match, the count is the same before and after.

I could add the nCuid comparison to the bonus loop alone, and the numbers would come out right. But the rule would still live in two copies held together only by a comment, and that is how they came to differ. I prefer one method, IsMemberWithPlayer, that takes a party entry and holds the whole rule: own entry first, then mode, then stage and channel. The mask becomes its negation, and the bonus loop counts the entries it accepts. Another route is to count unmasked slots while drawing them, but that ties the percentage to the number of slots rather than to the member list, so I leave the bonus with its own loop.

The mask must not change. For the player's entry the method returns true, so the mask is off, as now. For anyone else, a mode other than TOWN or OPENSTAGE returns false and the mask is on; otherwise the stage and channel comparison decides, with the same operands as before. A player alone in the place now counts as 1 rather than possibly 0, which is still not more than one, so no bonus appears. If the player's entry is absent from the list, nothing is added on their behalf and only matching mates count.

One situation deserves a look in the running game: the player inside some other mode while nStageId still holds the stage they came from. A mate left there is already drawn undimmed, and the bonus would now agree with that by counting both. Whether nStageId can lag that way has to be checked, but if it does, the fault lies in that value and shows in the mask today.

A test should pin the own entry with a wrong channel, a wrong stage and a mode outside the two accepted ones, each beside one matching mate, and expect a count of two. It should also pin a mate on another channel, who stays dimmed and uncounted. The comments need to say that the player's entry always passes. The new method is private and existing signatures stay put, so PartyGroup opening this panel and PartyMemberMenu holding a reference to it are unaffected.

@@ -199,26 +199,9 @@
 			{
 				list_MemberCenter[i].SetActive(true);
 
-				// The player's own entry is never masked. Other members are unmasked only in TOWN
-				// or OPENSTAGE mode with the same stage id and channel as the player.
-				// setPartyBonusLabel counts members with the same test.
-				if (_partyInfo.listPartyMemberInfo[i].nCuid == Immortal<NetData>.instance.MainUnit.nCuid)
-				{
-					list_spr_MemberMask[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					if ((_partyInfo.listPartyMemberInfo[i].eCurrentMode == GAME_MODE.TOWN || _partyInfo.listPartyMemberInfo[i].eCurrentMode == GAME_MODE.OPENSTAGE) &&
-						_partyInfo.listPartyMemberInfo[i].nCurrentStageIdx == Immortal<NetData>.instance.nStageId && _partyInfo.listPartyMemberInfo[i].nChannelNum == Immortal<NetData>.instance.nChannelNo)
-					{
-						list_spr_MemberMask[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						list_spr_MemberMask[i].gameObject.SetActive(true);
-
-					}
-				}
+				// The mask dims every member who is not where the player is. setPartyBonusLabel
+				// counts members with the same test, so the mask and the bonus agree.
+				list_spr_MemberMask[i].gameObject.SetActive(!IsMemberWithPlayer(_partyInfo.listPartyMemberInfo[i]));
 
 				list_spr_char[i].spriteName = UIHelper.GetClassThumbnailName_Normal(_partyInfo.listPartyMemberInfo[i].nCid);
 				list_spr_MemberMaster[i].gameObject.SetActive(_partyInfo.listPartyMemberInfo[i].isMaster);
@@ -273,7 +256,8 @@
 	/// </summary>
 	void setPartyBonusLabel()
 	{
-		// Counts members who pass the same stage and channel test used for the mask. The bonus
+		// Counts members who pass the same test used for the mask. The player's own entry always
+		// passes, so one other member in the same place is enough for a bonus. The bonus
 		// shows only when more than one member passes, and it equals count × PartyBonusExp. For
 		// example, 3 members with a config value of 5 show 15%. The "0.##" format drops trailing
 		// zeros, so 7.5 prints as "7.5" and 15 as "15".
@@ -283,8 +267,7 @@
 		int CurrentStageCount = 0;
 		for (int i = 0; i < _partyInfo.listPartyMemberInfo.Count; ++i)
 		{
-			if ((_partyInfo.listPartyMemberInfo[i].eCurrentMode == GAME_MODE.TOWN || _partyInfo.listPartyMemberInfo[i].eCurrentMode == GAME_MODE.OPENSTAGE) &&
-			    _partyInfo.listPartyMemberInfo[i].nCurrentStageIdx == Immortal<NetData>.instance.nStageId && _partyInfo.listPartyMemberInfo[i].nChannelNum == Immortal<NetData>.instance.nChannelNo)
+			if (IsMemberWithPlayer(_partyInfo.listPartyMemberInfo[i]))
 			{
 				CurrentStageCount++;
 			}
@@ -302,6 +285,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True when the member counts as being where the player is. The player's own entry always
+	/// does, whatever mode, stage or channel it carries. Any other member must be in TOWN or
+	/// OPENSTAGE mode with the player's stage id and channel.
+	/// </summary>
+	bool IsMemberWithPlayer(NetData.PartyMemberInfo pInfo)
+	{
+		if (pInfo.nCuid == Immortal<NetData>.instance.MainUnit.nCuid)
+			return true;
+
+		if (pInfo.eCurrentMode != GAME_MODE.TOWN && pInfo.eCurrentMode != GAME_MODE.OPENSTAGE)
+			return false;
+
+		return pInfo.nCurrentStageIdx == Immortal<NetData>.instance.nStageId &&
+			pInfo.nChannelNum == Immortal<NetData>.instance.nChannelNo;
+	}
 
 	void SetBtnState(bool isMaster)
 	{
